The SWP order tests only reach the database through one inline query, and their form poster leaves out drop-down lists, which a real browser always sends. So the admin's flow of picking a client by group and exchange has never been taken past the master page. No test shows that an admin can place an order that is stored under the chosen client. No test shows that Cancel on the confirm panel writes nothing. No test shows that a refused stale modification leaves the stored order untouched. These are the paths where wrong data would reach the orders table, so they need coverage.

The posting helper builds the form by scanning the last page for input tags. It keeps hidden and text inputs and checked ones, and skips any that are disabled. Then it overrides the fields named by their ending and posts to the form's action. That copies a browser for text boxes and radio buttons but not for select elements. A browser sends the selected option of every enabled drop-down, or the first option when none is marked. The helper sends a drop-down only when a test names it explicitly.

This matters for the admin path. The admin test posts txtClientId, ddlGroupId and ddlExchange together with btnGetClient, and stops there. Any later post from that page, such as Submit with rbSelectedRow, txtAmount and the rest, carries no ddlGroupId or ddlExchange at all. Take the page returned after btnGetClient, where the group list has G2 selected. Today the dictionary for the next Submit has no ddlGroupId key. With the change it holds "G2", as a browser would send. Until the helper does this, a test of an admin placing an order checks what the helper sends, not what a browser sends. It also could not tell a page that relies on the posted lists from one that silently falls back to something else.

So the first part of the work goes into Post. After the input loop, it finds each select element with the same (.|\n) pattern the file already uses, made lazy so it stops at the first closing tag. It skips the list if the opening tag contains "disabled", which is the same rule the input loop applies. It then takes the first option whose tag contains "selected", or else the first option, and stores its HTML-decoded value under the select's name. I reuse Attr for both the name and the value, since it already reads an attribute out of a tag string. This loop runs before the explicit field overrides, so a test that names ddlGroupId still wins over the page's current choice. That keeps the existing admin test behaving as it does now.

I considered an alternative: make each test name every drop-down again on every post. That spreads page knowledge across tests and is exactly what the helper's comment promises to avoid. I also considered full HTML parsing, but the file deliberately works with regular expressions, and selects are regular enough for that here. A select with no option at all posts nothing, as in a browser. Textareas are not on these pages as far as the tests show, so I leave them out.

The second part is database access. Today the one database check opens an NpgsqlConnection inline and compares the string from ExecuteScalar. I want several such checks, so I move the connection into a static helper that runs a query and returns its single value as text. It uses Convert.ToString, so a count(*) result, which comes back as a bigint, reads as "0" and can be compared as a string. A query that finds no row reads as an empty string. The existing check keeps its exact expected value, "C1 F11 Monthly 9 8 2027-03-01 F", and the same query text. Before, Assert.Equal compared a string with an object; now it compares two strings. A missing row still fails that assertion, so nothing is loosened. The connection string stays the same one already in the file, and the file header changes from saying one test reads the orders table to saying some do.

With those two pieces, the first new admin test opens as A1 and picks C2 in G2 on exchange 2, as the existing test does. It then submits an amount of 500 with 2 installments. The page must refuse it and name the minimum amount, still show ">F21 - 120 units<", and still render the G2 option as selected. Those three are separate Contains checks rather than one ordered pattern. I know from the existing assertions that the client box comes before the folio. I do not know where the rule list or the group list fall relative to the grid, and I do not want the test to depend on layout.

The second admin test follows the same pick and submits 2345.5 with 9 installments. It confirms, expects "SWP order placed.", and reads the stored row by that amount. The expectation "C2 F21 Monthly 9 8 2027-03-01 F" mirrors the client test. Row 0 for C2 is the Monthly row with a 1000 amount shown in the admin test. Nine installments leave eight remaining dues, as that test's comment states, the start date comes from the Submit helper's default, and the option is F. I chose an amount no other test uses so the lookup cannot pick up another test's row. This is the check that the order lands under the picked client and not under A1, the admin who signed in.

For the confirm panel's Cancel, the existing test shows that Cancel reopens the fields with the typed values kept. It never shows that nothing was written in between. The new test submits 4321.5 with 7 installments, cancels, and checks that Row("ctl02") gives "4321.5 7 2027-03-01". It then checks that the placed message is absent and that counting orders with that amount gives "0". If Submit ever started writing before Confirm, this is the test that would catch it.

The modify test ends by asserting the "changed by someone else" message and the reopened submit panel. It does not look at what the stale post did to the data. I add two checks. Counting orders with amount 1800 must give "0". Reopening order 2 in mode 2 must still show "1750.00 12 2027-03-01" in the first row, the same expectation the test already uses after the first change. Between them, these show that the refused update touched nothing and that the earlier change survived.

There are edge cases in the select loop. A page may have no select at all, and the client pages probably do not. In that case the loop simply adds nothing, and every current test sends exactly the same form as before. The loop also posts a select that a test then overrides, which is harmless because the override assignment comes later. ASP.NET renders the marked option as selected="selected" placed before value, and the check only looks for the word, so either order works. Attr needs a space before the attribute name, and option tags always have one after the tag name.

Repeated runs against the same database can leave earlier rows with the same amounts. That already applies to the existing 1234.5 lookup and is outside what these tests control. The count checks use amounts that only a refused or cancelled action would ever write. They therefore stay at zero as long as the site behaves, however often the suite runs.

Nothing the tests call from the site changes. The sign-in query, the form field names and the message texts are the ones the file already relies on. Only the helpers' behaviour toward drop-downs and the shared query routine are new, and both are private to this test class.

@@ -1,7 +1,7 @@
 /*
  * End-to-end tests against the site on a local address. Each test signs in through SignIn.axd,
  * which redirects to the SWP page; it then posts forms back the way a browser would and checks the
- * returned HTML with regular expressions. One test also reads the orders table directly. Post
+ * returned HTML with regular expressions. Some tests also read the orders table directly. Post
  * always works on the last page received, so the calls must follow the page flow.
  */
 using System.Net;
@@ -30,6 +30,18 @@
         foreach (Match input in Regex.Matches(html, "<input [^>]*>"))
             if (Regex.IsMatch(input.Value, "type=\"(hidden|text)\"|checked") && !input.Value.Contains("disabled"))
                 form[Attr(input.Value, "name")] = WebUtility.HtmlDecode(Attr(input.Value, "value"));
+        // Sends the selected option of each enabled drop-down list, or its first option when none
+        // is marked, as a browser does; fields named below still override it.
+        foreach (Match select in Regex.Matches(html, "<select [^>]*>(.|\n)*?</select>"))
+        {
+            string tag = Regex.Match(select.Value, "<select [^>]*>").Value;
+            if (tag.Contains("disabled"))
+                continue;
+            var options = Regex.Matches(select.Value, "<option [^>]*>").Select(m => m.Value).ToList();
+            var chosen = options.FirstOrDefault(o => o.Contains("selected")) ?? options.FirstOrDefault();
+            if (chosen != null)
+                form[Attr(tag, "name")] = WebUtility.HtmlDecode(Attr(chosen, "value"));
+        }
         for (int i = 0; i < fields.Length; i += 2)
             form[Regex.Match(html, "name=\"([^\"]*" + Regex.Escape(fields[i]) + ")\"").Groups[1].Value] = fields[i + 1];
         // Posts to the form's action attribute, after HTML-decoding it.
@@ -39,6 +51,17 @@
     static string Attr(string tag, string name) => Regex.Match(tag, " " + name + "=\"([^\"]*)\"").Groups[1].Value;
 
     /// <summary>
+    /// Runs a query against the site's database and returns its single value as text, or an empty
+    /// string when it returns no row.
+    /// </summary>
+    static string Scalar(string sql)
+    {
+        using var db = new NpgsqlConnection("Host=127.0.0.1;Database=mf;Username=mf;Password=mf");
+        db.Open();
+        return Convert.ToString(new NpgsqlCommand(sql, db).ExecuteScalar()) ?? "";
+    }
+
+    /// <summary>
     /// Joins the textbox values of one grid row, found by a name that contains the row id followed
     /// by $txt; ctl02 is the first data row and ctl03 the second. It only matches tags whose value
     /// attribute comes before the name.
@@ -75,6 +98,32 @@
         Assert.DoesNotContain("units", html);
         await Post("txtClientId", "C2", "ddlGroupId", "G2", "ddlExchange", "2", "btnGetClient", "");
         Assert.Matches(">F21 - 120 units<(.|\n)*<td>Monthly</td><td>1000</td>", html);
+    }
+
+    [Fact]
+    public async Task Admin_PickedClient_SurvivesBrokenRules()
+    {
+        await Open("A1");
+        await Post("txtClientId", "C2", "ddlGroupId", "G2", "ddlExchange", "2", "btnGetClient", "");
+        // The drop-downs are sent again with the submit, so a refused submit still shows the
+        // picked client's folio and keeps the chosen group selected.
+        await Submit("500", "2");
+        Assert.Contains("Minimum amount:", html);
+        Assert.Contains(">F21 - 120 units<", html);
+        Assert.Contains("selected=\"selected\" value=\"G2\"", html);
+    }
+
+    [Fact]
+    public async Task Admin_PlacesOrderForPickedClient_StoresItUnderThatClient()
+    {
+        await Open("A1");
+        await Post("txtClientId", "C2", "ddlGroupId", "G2", "ddlExchange", "2", "btnGetClient", "");
+        await Submit("2345.5", "9");
+        await Post("btnConfirm", "");
+        Assert.Contains("SWP order placed.", html);
+        // The order belongs to the picked client, not to the admin who placed it.
+        Assert.Equal("C2 F21 Monthly 9 8 2027-03-01 F", Scalar("select concat_ws(' ', client_id, folio_no, frequency, installments,"
+            + " remaining_dues, start_date, swp_option) from orders where amount = 2345.5"));
     }
 
     [Fact]
@@ -119,11 +168,20 @@
         await Post("btnSubmit", "");
         await Post("btnConfirm", "");
         Assert.Contains("color:Green;\">SWP order placed.", html);
-        using var db = new NpgsqlConnection("Host=127.0.0.1;Database=mf;Username=mf;Password=mf");
-        db.Open();
         // Nine installments are stored with eight remaining dues.
-        Assert.Equal("C1 F11 Monthly 9 8 2027-03-01 F", new NpgsqlCommand("select concat_ws(' ', client_id, folio_no, frequency, installments,"
-            + " remaining_dues, start_date, swp_option) from orders where amount = 1234.5", db).ExecuteScalar());
+        Assert.Equal("C1 F11 Monthly 9 8 2027-03-01 F", Scalar("select concat_ws(' ', client_id, folio_no, frequency, installments,"
+            + " remaining_dues, start_date, swp_option) from orders where amount = 1234.5"));
+    }
+
+    [Fact]
+    public async Task CancelOnConfirmPanel_StoresNothing()
+    {
+        await Open("C1");
+        await Submit("4321.5", "7");
+        await Post("btnCancel", "");
+        Assert.Equal("4321.5 7 2027-03-01", Row("ctl02"));
+        Assert.DoesNotContain("SWP order placed.", html);
+        Assert.Equal("0", Scalar("select count(*) from orders where amount = 4321.5"));
     }
 
     [Fact]
@@ -142,6 +200,10 @@
         await Submit("1800", "12");
         await Post("btnConfirm", "");
         Assert.Matches("changed by someone else(.|\n)*divSubmit\" style=\"display:block", html);
+        // The refused change writes nothing and leaves the order as the first change stored it.
+        Assert.Equal("0", Scalar("select count(*) from orders where amount = 1800"));
+        await Open("C2", "TransactionMode=2&TransactionNo=2");
+        Assert.Equal("1750.00 12 2027-03-01", Row("ctl02"));
     }
 
     [Fact]
